The output dialog binds to the printer list, the selected printer, the copy count and its maximum, but nothing tells it whether those values fit together. After a device change the selected printer can be absent from the new list, or the copy count can exceed the new maximum, and the view model stays silent.

Please give views a bindable indication of whether output can start with the current settings and, if not, why, including while output is already running. It should not flicker during a printer list refresh. It only reports: existing values and notifications stay as they are.

The setters for PrinterName, PrintCopy and MaxPrintCopy all work the same way: compare, store, notify. None of them looks at any of the others. That is fine for a plain bindable value, but the dialog needs a combination of them to decide whether starting output makes sense, and today each view would have to work that out for itself.

The gap is easiest to see in the device change path. Once the name to restore has been worked out, the only test before PrinterName is assigned is that the name is not empty. Whether it appears in the refreshed list is never asked. A printer that has been uninstalled therefore stays selected by name while the list no longer offers it.

The copy count has the same problem. MaxPrintCopy stores whatever it is given and notifies, without a glance at PrintCopy. If PrintCopy is 20 and the maximum falls from 99 to 1, the view model holds 20 copies against a limit of 1 and says nothing about the contradiction.

One option is to correct the values: clamp PrintCopy to the maximum, or clear a PrinterName the list lacks. I decide against that. Clamping in the setter makes the result depend on the order in which the two numbers are assigned, because both start at 1, and a caller that sets the copies first would lose its value. Clearing the name would discard the very thing the user needs to see in order to understand what went wrong.

So I report instead of repairing. A DtOutputBlockReason enum names the possible obstacles, OutputBlockReason exposes the current one, and IsOutputReady is the plain boolean a button can bind to. The boolean is derived from the reason, so the two cannot disagree. The enum sits at namespace level, not nested, because a nested type is awkward to refer to from XAML triggers.

Only one reason is reported at a time, in a fixed order: output running, empty list, nothing selected, selected name not listed, copies out of range. A flags value would carry more, but a dialog normally shows one hint, and the order puts first the thing that has to be settled first. There is little use in complaining about copies while no printer is available.

The initial value needs care. Before any printer list has arrived the collection is empty, so the truthful answer is PrinterListEmpty, and the backing field starts there. Starting at None would announce readiness before anything has been checked. With a field initialiser that already matches the evaluation, construction needs no extra call and raises no extra notification.

Each setter that feeds the evaluation calls updateOutputBlockReason after its own notification, so a listener sees the changed value first and the conclusion second. In IsOutputting the call comes after the branch containing DocumentModelAccessDisabled.End. When output finishes, readiness is announced only once model access has been released, so a view reacting at once does not run into a block that is about to be lifted.

CheckDeviceChange is the awkward case, because a list refresh clears PrinterName for a moment and then restores it. Evaluating at every step would make the reason jump to PrinterNotSelected and back, and a bound button would flicker. I therefore hold the evaluation with m_isApplyingDeviceChange while the event is applied and evaluate once at the end.

That hold must be released even if a listener throws halfway through, otherwise the reason would be frozen for good. I keep the argument check and a try/finally in CheckDeviceChange and move the existing steps into a private applyDeviceChange. This avoids re-indenting the whole body, and a null argument still produces the same ArgumentNullException before anything is touched. The evaluation itself is in the finally block, so after a failure the reason describes whatever values were actually reached.

Take an event whose list is A and B while PrinterName is C, with no name in the event. Under the present lines PrinterName ends up as C again and no further signal is given. Under the new lines PrinterName still ends as C, but OutputBlockReason becomes PrinterNotListed and IsOutputReady is false. If the selection is A and the same list arrives again, the reason goes from None to None and neither new property notifies.

For the copies, take a listed printer, PrintCopy 20 and MaxPrintCopy 99, which is ready. Setting MaxPrintCopy to 1 leaves PrintCopy at 20, exactly as now, and the reason becomes PrintCopyOutOfRange. Setting PrintCopy to 1 brings it back to None. Zero or a negative count is also out of range, since the lower bound is 1.

Two limits are worth stating. The name is matched with Contains on strings, which is case-sensitive like the comparison in the PrinterName setter. Also, Printers hands out a mutable collection, so code that adds items to it directly would not trigger an evaluation; the refresh probably is the only place that fills it, but that still has to be checked. CDtDocumentViewModelBase derives from this class, so I should also confirm that neither new property name is already taken further down the hierarchy.

Tests should pin down the starting reason, each reason on its own, and the precedence when several apply, for example output running together with an unlisted printer. The most valuable one counts notifications: a refresh that keeps the selection valid must raise none for OutputBlockReason or IsOutputReady, and moving from one blocking reason to another must raise OutputBlockReason but not IsOutputReady. A last one should check that a listener throwing during CheckDeviceChange does not stop later evaluations.

@@ -32,6 +32,43 @@
 namespace Selnevel.elroVo.Editor.Integrate.Editor.ViewModel
 {
     /// <summary>
+    /// Why output cannot start with the current settings. Only one reason is reported at a time:
+    /// the first one that applies, in declaration order.
+    /// </summary>
+    public enum DtOutputBlockReason
+    {
+        /// <summary>
+        /// Nothing blocks output.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Output is already running.
+        /// </summary>
+        Outputting,
+
+        /// <summary>
+        /// The printer list has not arrived yet, or it holds no printer.
+        /// </summary>
+        PrinterListEmpty,
+
+        /// <summary>
+        /// No printer is selected.
+        /// </summary>
+        PrinterNotSelected,
+
+        /// <summary>
+        /// The selected printer is not in the printer list.
+        /// </summary>
+        PrinterNotListed,
+
+        /// <summary>
+        /// The copy count is below 1 or above the maximum.
+        /// </summary>
+        PrintCopyOutOfRange,
+    }
+
+    /// <summary>
     /// Documentクラス・PDFDocument等の、CDtDocumentModelViewModelを継承していない
     /// 単体でOutput操作を行うことが可能なViewModelクラスの
     /// 共通な要素・処理を持つ抽象クラス
@@ -215,6 +252,7 @@
                 {
                     _printers = value;
                     NotifyPropertyChanged("Printers");
+                    updateOutputBlockReason();
                 }
             }
         }
@@ -236,6 +274,7 @@
                 {
                     _printerName = value;
                     NotifyPropertyChanged("PrinterName");
+                    updateOutputBlockReason();
                 }
             }
         }
@@ -276,6 +315,7 @@
                 {
                     _printCopy = value;
                     NotifyPropertyChanged("PrintCopy");
+                    updateOutputBlockReason();
 
                     CDtDefines.Logger.LogCommand(LOG_CLASS_NAME + "." + CIwLogger.GetMethodName(), "PrintCopy={0}", PrintCopy);
                 }
@@ -295,8 +335,52 @@
                 {
                     _maxPrintCopy = value;
                     NotifyPropertyChanged("MaxPrintCopy");
-                }
-            }
+                    updateOutputBlockReason();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while CheckDeviceChange applies an event; updateOutputBlockReason does nothing
+        /// during that time.
+        /// </summary>
+        private bool m_isApplyingDeviceChange = false;
+
+        /// <summary>
+        /// Starts as PrinterListEmpty, since the printer list is empty until a device change
+        /// supplies one.
+        /// </summary>
+        private DtOutputBlockReason _outputBlockReason = DtOutputBlockReason.PrinterListEmpty;
+        /// <summary>
+        /// Why output cannot start with the current printer, copy count and output state, or None.
+        /// This only reports; it neither corrects the settings nor prevents output.
+        /// </summary>
+        public DtOutputBlockReason OutputBlockReason
+        {
+            get { return _outputBlockReason; }
+            private set
+            {
+                if (_outputBlockReason != value)
+                {
+                    bool wasReady = IsOutputReady;
+                    _outputBlockReason = value;
+                    NotifyPropertyChanged("OutputBlockReason");
+
+                    // Going from one blocking reason to another leaves IsOutputReady unchanged.
+                    if (wasReady != IsOutputReady)
+                    {
+                        NotifyPropertyChanged("IsOutputReady");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when OutputBlockReason is None.
+        /// </summary>
+        public bool IsOutputReady
+        {
+            get { return _outputBlockReason == DtOutputBlockReason.None; }
         }
 
         /// <summary>
@@ -347,6 +431,9 @@
                     {
                         DocumentModelAccessDisabled.End();
                     }
+
+                    // Comes last, so readiness is announced only after model access is released.
+                    updateOutputBlockReason();
                 }
             }
         }
@@ -586,14 +673,74 @@
         /// <param name="i_maxPrintCopy">印刷面数の最大値</param>
         public void CheckDeviceChange(CDtChangeEventArgs i_eventArgs, int i_maxPrintCopy)
         {
+            if (i_eventArgs == null)
+            {
+                throw new ArgumentNullException("i_eventArgs");
+            }
+
+            // A list refresh clears PrinterName for a moment and then restores it, so the block
+            // reason is evaluated once at the end instead of at every step.
+            m_isApplyingDeviceChange = true;
+            try
+            {
+                applyDeviceChange(i_eventArgs, i_maxPrintCopy);
+            }
+            finally
+            {
+                m_isApplyingDeviceChange = false;
+                updateOutputBlockReason();
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates OutputBlockReason, unless a device change is still being applied.
+        /// </summary>
+        private void updateOutputBlockReason()
+        {
+            if (!m_isApplyingDeviceChange)
+            {
+                OutputBlockReason = evaluateOutputBlockReason();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reason that applies to the current values, or None.
+        /// </summary>
+        private DtOutputBlockReason evaluateOutputBlockReason()
+        {
+            if (IsOutputting)
+            {
+                return DtOutputBlockReason.Outputting;
+            }
+            if (Printers.Count == 0)
+            {
+                return DtOutputBlockReason.PrinterListEmpty;
+            }
+            if (string.IsNullOrEmpty(PrinterName))
+            {
+                return DtOutputBlockReason.PrinterNotSelected;
+            }
+            if (!Printers.Contains(PrinterName))
+            {
+                return DtOutputBlockReason.PrinterNotListed;
+            }
+            if (PrintCopy < 1 || PrintCopy > MaxPrintCopy)
+            {
+                return DtOutputBlockReason.PrintCopyOutOfRange;
+            }
+            return DtOutputBlockReason.None;
+        }
+
+        /// <summary>
+        /// Copies the values carried by a device change event into the bindable properties.
+        /// </summary>
+        /// <param name="i_eventArgs">プリンタデバイスの変更情報</param>
+        /// <param name="i_maxPrintCopy">印刷面数の最大値</param>
+        private void applyDeviceChange(CDtChangeEventArgs i_eventArgs, int i_maxPrintCopy)
+        {
             // Stays null unless the event supplies a printer list or a printer name, in which case
             // PrinterName is left as it was.
             string selectedPrinterName = null;
-
-            if (i_eventArgs == null)
-            {
-                throw new ArgumentNullException("i_eventArgs");
-            }
 
             if (i_eventArgs.Printers != null)
             {
@@ -618,7 +765,8 @@
             }
 
             // An empty result never overwrites the selection. If a list arrived but no name is
-            // known, PrinterName stays null.
+            // known, PrinterName stays null. A name that the list lacks is still kept, and
+            // OutputBlockReason reports it as PrinterNotListed.
             if (!string.IsNullOrEmpty(selectedPrinterName))
             {
                 PrinterName = selectedPrinterName;
